The running-effects VBAE table mixes two kinds of personnel entries: those derived from case numbers (Fallzahl) and those entered directly as VBAE. Both land in the same group rows and the same yearly total, so nobody can tell how much of a year's figure rests on case numbers.

Please make the case-number share of each year's total available alongside the total, plus an indication of whether there is any such share, so a view can leave the line out. Views should be notified after each recalculation, but this must not count as a model change. Existing rows, totals and the return value stay as they are.

UpdateCalculations collects two sorts of items into the same table. A PersonalaufwandFallzahl item adds its value to radio.Jahre[i].Betrag, and the comment right after that block says that PersonalaufwandVbae items merge into the same rows when their group names match. Once both have been added, Betrag is a single decimal and the origin of its parts is lost.

The loss carries on into Gesamt. The column sum takes verwendungsgruppe.Jahre[jahr].Betrag from every row and adds it to Gesamt[jahr], so it only ever sees the merged amounts. Whoever reads the total cannot say whether it follows from case numbers or from directly entered values, although the two react differently when assumptions about case numbers change.

A concrete case with a representative year: Dauer is 3, the period is 5, a Fallzahl item yields 1.5 and a Vbae item in the same group yields 0.5. Today the row holds 2.0 at indexes 0, 1 and 2, and Gesamt reads 2.0 for those three years. Nothing in the object reveals the 1.5. With the new lines Gesamt is still 2.0 for those years, and GesamtAusFallzahl holds 1.5, 1.5, 1.5, 0, 0, with VbaeAusFallzahlExists true.

The year-by-year mode hides even more. Suppose year 0 has a Fallzahl value of 1.0 and a Vbae value of 1.0, while year 1 has only a Fallzahl value of 2.0. The total is 2.0 in both years, which looks perfectly stable. The new list reads 1.0 for year 0 and 2.0 for year 1, so the shift in composition becomes visible without anyone reopening the individual items.

The share has to be gathered where the item type is still known, which is the moment a Fallzahl value is added to its row. Working it out later from the rows is impossible, because Betrag no longer carries the distinction. A second pass over the items after the summation would work, but it would repeat the selection of years and the calls that fetch the values, and the two passes could drift apart. Adding to a local list right beside the existing addition keeps both figures tied to the same value and the same index.

I considered splitting each group into two rows, one per origin. That would change what Verwendungsgruppen contains and break the merging by group name that the code deliberately does, so existing consumers would see different tables. A separate yearly list leaves the rows alone. I also keep only the case-number part: the directly entered part is the total minus this value for the same year, and a second stored list would merely be another thing to keep consistent.

In the representative case the addition goes inside the loop that already spreads the value over the years. That loop stops at the smaller of Dauer and betrachtungszeitraum, so the share obeys the same cap without a second copy of the bound. In the year-by-year case it goes next to the addition at index jahr. The column sum uses the same minimum, which means the share and the total cover the same years.

The local list starts with betrachtungszeitraum zeros, created afresh on each call just as the rows are cleared on each call. Every index written is below that length, so no bounds problem arises. Years past Dauer simply stay at zero. With a Dauer of 0 the representative loop does not run at all, the list is all zeros and the flag is false. The length should match that of Gesamt after a recalculation, which probably holds for both project types, but a test ought to confirm it.

Notification needs some care. The Gesamt setter raises its event only when the reference changes, so adding into an existing list would leave a bound view unaware of new numbers. For the share I therefore build a new list and assign it at the end, which makes the setter notify on every recalculation, even if the values happen to be equal. That is slightly more chatter than strictly necessary, but it is predictable and spares an element-wise comparison.

Those notifications must not be mistaken for user changes. DoRaiseModelPropertyChangedEvent already holds back VbaeLaufendeAuswirkungenExists because it is a computed result. The new list and flag are computed in the same way, so they belong in the same exclusion. Otherwise each recalculation would probably announce a model change, and if something recalculates in response, that could turn into a loop. The comment there mentions only the one flag, so it has to be widened too.

For the flag I test whether any year of the share is non-zero, rather than whether any Fallzahl item was met. Its purpose is to decide whether the line is worth showing, and a line of zeros is not. This matters when a representative value exists but Dauer is 0: there is an item, yet nothing appears in any column. Values that cancel out exactly within every year would also give false; that is acceptable for a display hint.

The order of the assignments is deliberate. Both come after the column sum, so a handler reacting to the new list finds Gesamt already complete and can compare the two. The list is set before the flag, so a view that reacts to the flag finds the matching figures in place. The flag only notifies when it actually flips, since repeating an unchanged truth value tells a view nothing new. Both setters are private, because these are results of the calculation and an outside write would be overwritten by the next call anyway.

The constructor gives the share the same starting shape as Gesamt: one zero per year of BetrachtungszeitraumEU. A view bound before the first recalculation therefore finds a list rather than null, and the flag begins as false. The constructor keeps its three parameters, so BedeckungErlaeuterungen, which creates one instance per koerperschaft and adds it to its Children, goes on working without adjustment. Whether anything walks over the public properties of such model elements, for instance when saving, still has to be checked; the private setters should at least make it plain that these values are not input.

Tests should pin down the two examples above, including the zeros after the duration and the unchanged Gesamt. A run with only Vbae items should give a share of zeros and a false flag while the total is non-zero. Calling UpdateCalculations twice must not double the share, and removing the last Fallzahl item before a second call must turn the flag back to false. Finally, a test should assert that DoRaiseModelPropertyChangedEvent returns false for both new property names and that a listener still receives a property notification for the list after each call.

@@ -63,6 +63,54 @@
             }
         }
 
+        private List<decimal> gesamtAusFallzahl;
+
+        /// <summary>
+        /// The part of Gesamt that comes from PersonalaufwandFallzahl items, with the same year
+        /// index as Gesamt. The remainder of a year's total comes from PersonalaufwandVbae items.
+        /// For example, a Fallzahl value of 1.5 and a Vbae value of 0.5 in year 0 give
+        /// Gesamt[0] = 2.0 and GesamtAusFallzahl[0] = 1.5. UpdateCalculations assigns a new list
+        /// on every call, so each recalculation raises a change notification.
+        /// </summary>
+        public List<decimal> GesamtAusFallzahl
+        {
+            get
+            {
+                return gesamtAusFallzahl;
+            }
+            private set
+            {
+                if (gesamtAusFallzahl != value)
+                {
+                    gesamtAusFallzahl = value;
+                    RaisePropertyChanged(() => GesamtAusFallzahl);
+                }
+            }
+        }
+
+        private bool vbaeAusFallzahlExists;
+
+        /// <summary>
+        /// True when at least one year in GesamtAusFallzahl is non-zero, so that a view can leave
+        /// out a line that would only show zeros. Written by UpdateCalculations after
+        /// GesamtAusFallzahl.
+        /// </summary>
+        public bool VbaeAusFallzahlExists
+        {
+            get
+            {
+                return vbaeAusFallzahlExists;
+            }
+            private set
+            {
+                if (vbaeAusFallzahlExists != value)
+                {
+                    vbaeAusFallzahlExists = value;
+                    RaisePropertyChanged(() => VbaeAusFallzahlExists);
+                }
+            }
+        }
+
         /// <summary>
         /// Passed to every GetVbaes call and so decides which values are counted. As a public
         /// field, changing it raises no notification and takes effect only on the next
@@ -159,6 +207,9 @@
             ID = "VbaeProjekt";
             UserFriendlyName = "Vollbeschäftigtenäquivalente";
             FinanzenModel = finanzenModel;
+
+            // Starts with the same number of zeros as Gesamt, so a view never finds null here.
+            GesamtAusFallzahl = Enumerable.Repeat(decimal.Zero, BedeckungErlaeuterungen.BetrachtungszeitraumEU).ToList();
 
             Gesamt = new List<decimal>();
             for (int i = 0; i < BedeckungErlaeuterungen.BetrachtungszeitraumEU; i++)
@@ -179,9 +230,13 @@
 
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
-            // Keeps the existence flag from raising a model-level change event; every other
-            // property name is decided by the base class.
-            return (propertyName != ModelBase.GetPropertyName(() => VbaeLaufendeAuswirkungenExists)) && base.DoRaiseModelPropertyChangedEvent(propertyName);
+            // Keeps the existence flags and the Fallzahl share from raising a model-level change
+            // event, because they are only results of UpdateCalculations; every other property
+            // name is decided by the base class.
+            return (propertyName != ModelBase.GetPropertyName(() => VbaeLaufendeAuswirkungenExists))
+                && (propertyName != ModelBase.GetPropertyName(() => GesamtAusFallzahl))
+                && (propertyName != ModelBase.GetPropertyName(() => VbaeAusFallzahlExists))
+                && base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
         /// <summary>
@@ -202,6 +257,10 @@
 
             LaufendeAuswirkungen laufendeAuswirkungen = FinanzenModel.LaufendeAuswirkungen;
             bool laufendeAuswirkungenExists = false;
+
+            // Collects the Fallzahl values per year while the item type is still known; the rows
+            // below merge both item types and no longer show where an amount came from.
+            List<decimal> ausFallzahl = Enumerable.Repeat(decimal.Zero, betrachtungszeitraum).ToList();
 
             // Rows are rebuilt from nothing, so calling this again does not add values twice.
             Verwendungsgruppen.Clear();
@@ -244,6 +303,7 @@
                             for (int i = 0; i < Math.Min(laufendeAuswirkungen.Dauer, betrachtungszeitraum); i++)
                             {
                                 radio.Jahre[i].Betrag += vbaes;
+                                ausFallzahl[i] += vbaes;
                             }
                         }
                     }
@@ -310,6 +370,7 @@
                                 // For example, a row that gets 1.0 in year 0 and 2.0 in year 1
                                 // holds those two values at indexes 0 and 1.
                                 radio.Jahre[jahr].Betrag += vbaes;
+                                ausFallzahl[jahr] += vbaes;
                             }
                         }
 
@@ -363,6 +424,12 @@
                 }
             }
 
+            // Assigned only after Gesamt is complete, so a handler can compare both lists. The flag
+            // follows the yearly values and not the items: with Dauer 0 an item may exist, but
+            // there is no year in which its value would be shown.
+            GesamtAusFallzahl = ausFallzahl;
+            VbaeAusFallzahlExists = ausFallzahl.Any(betrag => betrag != decimal.Zero);
+
             // Setting the property raises its change notification, which
             // DoRaiseModelPropertyChangedEvent keeps at the view level only.
             VbaeLaufendeAuswirkungenExists = laufendeAuswirkungenExists;
